Editing an academic beneficiary type does not behave like the rest of this service. GetById and Remove both report a missing type with the usual "beneficiary type does not exist" error. Save with a non-zero id never checks that the type exists. It builds a fresh entity from the model, stamps the id on it and commits, so an unknown id fails deep in persistence or silently changes nothing. Editing should load the stored type, fail with the same not-exist error when it is absent, and apply the model's values onto that stored row. Inserts must behave exactly as they do now.

Today the service has two ways of handling a key that names no row. GetById and Remove both call the repository's GetById, test for null and throw a CustomException carrying AcademicCommonRes.AcademicBeneficiaryTypeNotExist. Save takes a third path. When id is not 0 it maps the DTO into a brand-new Academic_BeneficiaryType, overwrites BeneficiaryTypeCode with id, hands that detached object to the repository's Edit and commits. Nothing ever asks whether row id exists.

The cause is that the edit branch is written as "replace by key" instead of "load, then update". It treats the mapped object as the truth and trusts the store to match it. If no row has that code, the update probably affects nothing. Depending on how the unit of work commits, that ends either in a concurrency-style exception from the data layer or in a quiet result of 0. Neither tells the caller what the other two operations would tell them. When Commit does not throw, the model's BeneficiaryTypeCode is then overwritten with the unknown id, as if the edit had worked.

A second weakness comes from building a fresh entity. Every member that the DTO mapping does not fill arrives at Edit with its default value, so an edit can quietly reset stored columns the caller never meant to touch. Loading the stored row and mapping the model onto it avoids that, because unmapped members keep what the row already holds. I use AutoMapper's Map overload that takes a source and an existing destination, with the same explicit type arguments the file already uses for the entity mapping.

The obvious shortcut is to copy the null check from Remove into Save's else branch and leave the rest alone. I am not doing that. Once the repository has loaded row id, handing a second, freshly mapped instance with the same key to Edit is likely to clash with the already loaded one if the context tracks what GetById returns. So the check and the update have to use the same object, which means mapping onto the loaded entity instead of creating a new one. That is a reshaping of Save, not a one-line guard.

Because the same lookup-or-throw now appears three times, I pull it into one private helper, GetExistingEntity. It calls the repository, throws the not-exist CustomException on null and otherwise returns the entity. GetById becomes a call to it plus the DTO mapping, and Remove becomes a call to it plus the delete. Both keep the exact exception type and message they raise today. The comment that explained GetById's throw moves onto the helper, where the behaviour now lives.

Save keeps its public shape and its order of effects. It still assigns _unitOfWork.LogData first, stages exactly one change, commits once, copies the entity's BeneficiaryTypeCode back into the model and returns Commit's value. The two branches go into private methods, AddEntity and EditEntity, and each returns the entity it staged, so the copy-back line after Commit works the same for both. AddEntity is the current insert path word for word: map a new entity, Add it, return it. EditEntity loads through GetExistingEntity, maps the model onto the loaded entity, sets BeneficiaryTypeCode back to id, calls Edit and returns the entity.

Restoring the key after mapping matters. The DTO carries its own BeneficiaryTypeCode, and mapping onto the loaded row would otherwise write the model's key over the row's. The existing comment promises that the key in the model is ignored and that Save(dto, 3) edits row 3, and I keep that promise by assigning id after the map. I rewrite the comment to say that the row is loaded first, that an unknown id raises CustomException before anything is staged, and that the model is mapped onto the stored row.

Two examples. Suppose row 3 exists and a caller runs Save(dto, 3) with dto.BeneficiaryTypeCode = 0. Today a new entity with code 3 goes to Edit, Commit runs, and dto.BeneficiaryTypeCode becomes 3. After the change the stored row 3 is loaded, dto's values are mapped onto it, its code is set back to 3, Edit and Commit run, and dto.BeneficiaryTypeCode again becomes 3. Now suppose no row 99 exists and the caller runs Save(dto, 99). Today a new entity with code 99 goes to Edit and Commit decides what happens, and if Commit does not throw, dto.BeneficiaryTypeCode becomes 99. After the change GetExistingEntity throws CustomException with AcademicBeneficiaryTypeNotExist, nothing is staged, Commit is not called, and dto keeps its original code.

Edge cases. Save(dto) with the default id of 0 takes AddEntity and never does a lookup, so inserts behave as before, including the copy-back of the generated code after Commit. _unitOfWork.LogData is still assigned before the lookup in both Save and Remove, as Remove already does today, so a failed lookup leaves the same log context set as it would now. The extra read in the edit path costs one query per edit, which matches Remove. Whether Edit on an entity the repository just loaded behaves well depends on the repository's Edit, which probably only marks the entity modified. That still has to be checked.

The caller-visible changes are these. An edit of an unknown id now throws the not-exist CustomException instead of whatever Commit did. On edit, members the mapping does not cover keep their stored values instead of being reset to defaults. The DI registration resolves the service through its interface, and no public member's signature changes, so that registration and its consumers keep compiling.

Tests should pin down that Save(dto, 0) calls Add and not GetById. They should pin down that Save(dto, id) for an existing row calls GetById, then Edit on that same instance, with BeneficiaryTypeCode equal to id even when dto carries another code. They should pin down that Save(dto, id) for a missing row throws CustomException with AcademicBeneficiaryTypeNotExist and never calls Edit or Commit. Finally, GetById and Remove should still throw the same exception for missing rows and behave as before for existing ones.

@@ -38,16 +38,8 @@
 
         public AcademicBeneficiaryTypeDto GetById(int id)
         {
-            var academicBeneficiaryType = _unitOfWork.AcademicBeneficiaryTypeRepo.GetById(id);
-
-            if (academicBeneficiaryType != null)
-            {
-                return _mapper.Map<AcademicBeneficiaryTypeDto>(academicBeneficiaryType);
-            }
-
-            // An absent row raises CustomException with the beneficiary-type message. GetAll, by
-            // contrast, maps whatever list the repository returns.
-            throw new CustomException(AcademicCommonRes.AcademicBeneficiaryTypeNotExist);
+            var academicBeneficiaryType = GetExistingEntity(id);
+            return _mapper.Map<AcademicBeneficiaryTypeDto>(academicBeneficiaryType);
         }
 
         public IList<AcademicBeneficiaryTypeDto> GetAll()
@@ -59,19 +51,13 @@
         public int Save(AcademicBeneficiaryTypeDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
-            // An id of 0 means insert. Any other id replaces BeneficiaryTypeCode on the mapped
-            // entity before Edit, so the key in the model is ignored. For example, Save(dto, 3)
-            // edits row 3.
-            var entity = _mapper.Map<AcademicBeneficiaryTypeDto, DAL.Workflow.Entities.Academic.Academic_BeneficiaryType>(model);
-            if (id == 0)
-            {
-                _unitOfWork.AcademicBeneficiaryTypeRepo.Add(entity);
-            }
-            else
-            {
-                entity.BeneficiaryTypeCode = id;
-                _unitOfWork.AcademicBeneficiaryTypeRepo.Edit(entity);
-            }
+            // An id of 0 means insert. Any other id must name an existing type: the stored row is
+            // loaded first, so an unknown id raises CustomException before anything is staged, and
+            // the model is then mapped onto that row. BeneficiaryTypeCode keeps the given id, so
+            // the key in the model is ignored. For example, Save(dto, 3) edits row 3.
+            var entity = id == 0
+                ? AddEntity(model)
+                : EditEntity(model, id);
 
             var result = _unitOfWork.Commit();
             // Copying the entity's key back after Commit lets the caller read the code of a newly
@@ -86,15 +72,42 @@
             _unitOfWork.LogData = LogData;
             // The lookup comes first, so an unknown id raises CustomException instead of reaching
             // the delete.
+            var entity = GetExistingEntity(id);
+
+            _unitOfWork.AcademicBeneficiaryTypeRepo.Remove(entity);
+            return _unitOfWork.Commit();
+        }
+
+        private DAL.Workflow.Entities.Academic.Academic_BeneficiaryType AddEntity(AcademicBeneficiaryTypeDto model)
+        {
+            var entity = _mapper.Map<AcademicBeneficiaryTypeDto, DAL.Workflow.Entities.Academic.Academic_BeneficiaryType>(model);
+            _unitOfWork.AcademicBeneficiaryTypeRepo.Add(entity);
+            return entity;
+        }
+
+        private DAL.Workflow.Entities.Academic.Academic_BeneficiaryType EditEntity(AcademicBeneficiaryTypeDto model, int id)
+        {
+            // The model is mapped onto the stored row, so members the mapping does not cover keep
+            // their stored values. The key is restored afterwards so the model's own key is ignored.
+            var entity = GetExistingEntity(id);
+            _mapper.Map<AcademicBeneficiaryTypeDto, DAL.Workflow.Entities.Academic.Academic_BeneficiaryType>(model, entity);
+            entity.BeneficiaryTypeCode = id;
+            _unitOfWork.AcademicBeneficiaryTypeRepo.Edit(entity);
+            return entity;
+        }
+
+        private DAL.Workflow.Entities.Academic.Academic_BeneficiaryType GetExistingEntity(int id)
+        {
             var entity = _unitOfWork.AcademicBeneficiaryTypeRepo.GetById(id);
 
+            // An absent row raises CustomException with the beneficiary-type message. GetAll, by
+            // contrast, maps whatever list the repository returns.
             if (entity == null)
             {
                 throw new CustomException(AcademicCommonRes.AcademicBeneficiaryTypeNotExist);
             }
 
-            _unitOfWork.AcademicBeneficiaryTypeRepo.Remove(entity);
-            return _unitOfWork.Commit();
+            return entity;
         }
 
     }
